Controller navigation in the auction window is fragile. Up/Down switching follows the UI's own navigation links and ignores the type chosen with the mouse, so it can jump from the wrong type. It can also land on a selectable that is not a type button. Moving Look onto an entry that has no previews, or pressing it sideways on one, throws an index error. Changing type or selling does not scroll the list back to the top. Up/Down should step through the type buttons in list order, starting from whichever type is actually selected. Look navigation must never throw, whatever the entries contain.

Type switching in `Update` today goes through `currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnDown()` and `FindSelectableOnUp()`. The code then reads `GetComponent<AuctionTypeButton>().auctionTypeAsset` from whatever selectable comes back. That result depends on the UI's navigation links, not on `auctionTypeButtons`. If the selectable below the last type is an auction entry or some other control, `GetComponent<AuctionTypeButton>()` returns null and the line throws.

The second problem is that `currentAuctionTypeButton` is set in only two places. `SelectFirstAuctionType` sets it, and the Up/Down branch sets it after `SelectItem`. `AuctionTypeButton.OnSelect` also reaches `SelectItem`, through `SendMessage`, but that path never moves `currentAuctionTypeButton`. Take types A, B and C in that order, with A current after opening. The player clicks C, and `SelectItem` highlights C. The player then presses Down. Under the present lines the lookup starts from A, finds B and selects B, so the selection jumps backwards. Under the new lines `SelectItem` itself records the matching button as current. Down from C, at index 2 of 3, clamps to 2 and does nothing. Down after clicking B moves to C.

I want navigation by index into `auctionTypeButtons`. That list is the order in which the buttons are created under `auctionTypeSpot`. The spot is probably a vertical layout, so Down as +1 and Up as -1 matches what the player sees. A small helper looks up the current button's index, clamps the offset to both ends and calls `SelectItem` on the neighbour's asset. It does nothing if the index does not change or the current button is not in the list. Clamping at the ends keeps today's behaviour, where the lookup returns null at the edges and nothing happens. I considered fixing the navigation links instead. That would leave the logic depending on scene setup that this class does not control, and it still would not fix the stale current button after a click.

Setting `currentAuctionTypeButton` inside the colour loop of `SelectItem` is the right place for it. The loop already finds the button whose `auctionTypeAsset` equals the chosen type. It skips destroyed slots, so a destroyed button never becomes current. Once `SelectItem` does this, the extra assignment in `SelectFirstAuctionType` is redundant. That method also repeats the whole type-collection pass from `RefreshAuctionTypesList`. Its doc comment says it repeats that order so that index 0 matches the first button. It can simply select the asset of `auctionTypeButtons[0]`. The buttons are created one per collected type, so a button count above zero is the same condition as the old `loadedAuctionTypes.Count > 0`. This also removes a copy of the New Game+ filter that could drift from the original.

The Look handling is the larger part. The vertical branch hides every preview in the window, then hides the current entry's previews, then builds the list again and hides the new entry's previews. After that it calls `cursorPreviews2[elementTimeIndex].ShowPreview()` with `elementTimeIndex` at 0. If the new entry has no `CursorOverPreviewImage` children, that index throws an `ArgumentOutOfRangeException`. The horizontal branch has the same problem twice, in `cursorPreviews2[previousTimeIndex]` and `cursorPreviews2[elementTimeIndex]`. For an entry with no previews, moving right clamps `elementTimeIndex` to `Count - 1`, which is -1. Neither branch checks for a null `currentButton`.

I am reshaping this into a few small helpers. One hides every preview in the window. One returns the current entry's previews, or an empty list when there is no current entry. One shows the preview at `elementTimeIndex` after clamping it to the list, and resets the index to 0 when the list is empty. One moves the current entry, and one moves within the previews. In `Update`, each axis branch then only sets `isLookAxisTimeout`, turns the axis sign into an offset and calls its helper. The sign rules stay as they are: positive Look Vertical moves up the list, negative moves down, and positive Look Horizontal moves to the next preview. The dead-zone check and the reset of `isLookAxisTimeout` below them stay as they are. If both axes pass 0.02 in the same frame, the vertical branch still sets the timeout first and the horizontal branch is still skipped.

The entry move keeps the clamp to `0` and `auctionButtons.Count - 1`, resets `elementTimeIndex` to 0, calls `SnapTo` and shows the first preview. When `currentButton` is not in the list, today's code gets -1 from `IndexOf` and then reaches 0 in both directions after clamping. The new helper goes straight to 0 in that case, and does the same when `currentButton` is null. Hiding all previews once at the start does the same work as the three passes in the present code.

The preview move adds the offset to `elementTimeIndex` and lets the show helper clamp it. That matches the old decrement-and-clamp-to-0 and increment-and-clamp-to-`Count - 1`. For an entry with three previews at index 2, moving right stays at 2 under both versions. For an entry with none, the old code throws at `cursorPreviews2[previousTimeIndex]`. The new code shows nothing and leaves the index at 0.

The third gap is the reset to the first entry. `SelectItem` and the sale branch both set `currentButton = auctionButtons[0]` only when the list is non-empty. When the list is empty, `currentButton` keeps pointing at an entry that `RefreshAuctionList` has just destroyed. Neither path resets `elementTimeIndex` or scrolls. After switching from a long list scrolled to the bottom, the new list opens at that old scroll position. I am adding one helper for both paths. It makes the first entry current or sets `currentButton` to null when there are none. It resets `elementTimeIndex` and calls `SnapTo`. `SetValue` already scrolls to 1, the top, whenever the current entry is the first, so that gives the reset.

`StartCoroutine` fails on an inactive GameObject. `SelectItem` is also reached from `OnOpen`, before I can be sure the window is active in the hierarchy, so the helper snaps only when `gameObject.activeInHierarchy` is true. The coroutine waits for the end of the frame. By then the old entries are out of `auctionButtons`, because `RefreshAuctionList` clears the list right after queuing their destruction, so the destroyed entries do not affect the position.

A caller would notice that `currentButton` is public and now becomes null when the selected type has no entries. Before, it held a destroyed object. Such an object already compares equal to null in Unity, and the sale check in `Update` tests `currentButton != null`, so that check behaves the same. Code elsewhere reads `AuctionCanvasWindow.instance` and sets `parentWindow` on buttons. It does not touch these members, and `SelectItem` keeps its name and signature for `SendMessage`. The doc comments for `SelectItem`, the type-switching block, the sale reset and `SelectFirstAuctionType` all describe the old behaviour. I am rewriting each of them to match the new one.

A test should cover the following. Clicking a type and then pressing Down selects the button after the clicked one in `auctionTypeButtons`, and pressing Down on the last type changes nothing. A selectable below the type list never gets selected. Look Vertical onto an entry without previews, and Look Horizontal on it, raise no exception and leave `elementTimeIndex` at 0. Switching type or selling leaves `currentButton` at the first entry and the scroll position at 1. A type whose list is empty leaves `currentButton` null.

@@ -63,7 +63,9 @@
 	/// <summary>
 	/// AuctionTypeButton calls this by name through SendMessage, so renaming it breaks type
 	/// selection. The chosen type's button uses its pressed colour as its normal colour, and the
-	/// other buttons go back to white.
+	/// other buttons go back to white. The chosen type's button also becomes the current type
+	/// button, so Up and Down continue from it however the type was chosen. The first entry of the
+	/// new list becomes current and the list scrolls back to the top.
 	/// </summary>
 	public void SelectItem(AuctionTypeAsset auctionType)
     {
@@ -82,6 +84,7 @@
                 var colorFront = auctionTypeButtons[i].GetComponent<ButtonTexted>().colors;
                 colorFront.normalColor = colorFront.pressedColor;
                 auctionTypeButtons[i].GetComponent<Button>().colors = colorFront;
+                currentAuctionTypeButton = auctionTypeButtons[i];
             }
             else
             {
@@ -90,10 +93,7 @@
                 auctionTypeButtons[i].GetComponent<Button>().colors = colorFront;
             }
         }
-        if (auctionButtons.Count >= 1)
-        {
-            currentButton = auctionButtons[0];
-        }
+        SelectFirstEntry();
     }
 
     /// <summary>
@@ -153,36 +153,26 @@
 
     void Update()
     {
-        // Type switching applies only when there is more than one type. The neighbour's asset is
-        // selected before the current type button moves onto it.
+        // Type switching applies only when there is more than one type. Down moves to the next
+        // type button in list order and Up to the previous one, stopping at both ends.
         if (auctionTypeButtons.Count > 1)
         {
             if (GameController.player.GetButtonDown("Down"))
             {
-                if (currentAuctionTypeButton != null && currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnDown() != null)
-                {
-                    SelectItem(currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnDown().gameObject.GetComponent<AuctionTypeButton>().auctionTypeAsset);
-                    currentAuctionTypeButton = currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnDown().gameObject;
-                }
+                MoveAuctionType(1);
             }
             if (GameController.player.GetButtonDown("Up"))
             {
-                if (currentAuctionTypeButton != null && currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnUp() != null)
-                {
-                    SelectItem(currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnUp().gameObject.GetComponent<AuctionTypeButton>().auctionTypeAsset);
-                    currentAuctionTypeButton = currentAuctionTypeButton.GetComponent<Button>().FindSelectableOnUp().gameObject;
-                }
-            }
-        }
-
-        // After a sale, the current entry goes back to the first in the list.
+                MoveAuctionType(-1);
+            }
+        }
+
+        // After a sale, the current entry goes back to the first in the list, the preview index
+        // resets and the list scrolls back to the top.
         if (GameController.player.GetButtonDown("SpecialFunction") && currentButton != null && currentButton.GetComponent<AuctionButton>().sellButton.activeSelf)
         {
             currentButton.GetComponent<AuctionButton>().OnSell();
-            if (auctionButtons.Count >= 1)
-            {
-                currentButton = auctionButtons[0];
-            }
+            SelectFirstEntry();
         }
 
         if (auctionButtons.Count >= 1)
@@ -191,89 +181,16 @@
             // back inside the 0.02 dead zone.
             if (Mathf.Abs(GameController.player.GetAxis("Look Vertical")) > 0.02f && !isLookAxisTimeout)
             {
-                List<CursorOverPreviewImage> cursorPreviews = new List<CursorOverPreviewImage>();
-                cursorPreviews.AddRange(GetComponentsInChildren<CursorOverPreviewImage>());
-                foreach (CursorOverPreviewImage image in cursorPreviews) { image.HidePreview(); }
-
                 isLookAxisTimeout = true;
-
-                {
-                    int buttonIndex = auctionButtons.IndexOf(currentButton);
-                    List<CursorOverPreviewImage> cursorPreviews2 = new List<CursorOverPreviewImage>();
-                    cursorPreviews2.AddRange(currentButton.GetComponentsInChildren<CursorOverPreviewImage>());
-                    foreach (CursorOverPreviewImage image in cursorPreviews2) { image.HidePreview(); }
-
-                    if (GameController.player.GetAxis("Look Vertical") > 0f)
-                    {
-                        // Positive vertical moves up the list and negative moves down. The index
-                        // is clamped to both ends, and the preview index goes back to 0.
-                        buttonIndex--;
-                        if (buttonIndex < 0)
-                        {
-                            buttonIndex = 0;
-                        }
-                        elementTimeIndex = 0;
-                    }
-                    if (GameController.player.GetAxis("Look Vertical") < 0f)
-                    {
-                        buttonIndex++;
-                        if (buttonIndex > auctionButtons.Count - 1)
-                        {
-                            buttonIndex = auctionButtons.Count - 1;
-                        }
-                        elementTimeIndex = 0;
-                    }
-                    currentButton = auctionButtons[buttonIndex];
-
-                    //Turn the new thing on
-                    cursorPreviews2 = new List<CursorOverPreviewImage>();
-                    cursorPreviews2.AddRange(currentButton.GetComponentsInChildren<CursorOverPreviewImage>());
-                    foreach (CursorOverPreviewImage image in cursorPreviews2) { image.HidePreview(); }
-
-                    SnapTo();
-                    // Every vertical move sets elementTimeIndex to 0, so the first preview of the
-                    // new entry is shown.
-                    cursorPreviews2[elementTimeIndex].ShowPreview();
-                }
+                // Positive vertical moves up the list and negative moves down.
+                MoveCurrentEntry(GameController.player.GetAxis("Look Vertical") > 0f ? -1 : 1);
             }
 
             if (Mathf.Abs(GameController.player.GetAxis("Look Horizontal")) > 0.02f && !isLookAxisTimeout)
             {
-                List<CursorOverPreviewImage> cursorPreviews = new List<CursorOverPreviewImage>();
-                cursorPreviews.AddRange(GetComponentsInChildren<CursorOverPreviewImage>());
-                foreach (CursorOverPreviewImage image in cursorPreviews) { image.HidePreview();}
-
-                List<CursorOverPreviewImage> cursorPreviews2 = new List<CursorOverPreviewImage>();
-                cursorPreviews2.AddRange(currentButton.GetComponentsInChildren<CursorOverPreviewImage>());
-
                 isLookAxisTimeout = true;
-
-                {
-                    // Steps through the previews of the current entry, clamped to the first and
-                    // last. All of them are hidden before the new one is shown.
-                    int previousTimeIndex = elementTimeIndex;
-
-                    if (GameController.player.GetAxis("Look Horizontal") < 0f)
-                    {
-                        elementTimeIndex--;
-                        if (elementTimeIndex < 0)
-                        {
-                            elementTimeIndex = 0;
-                        }
-                    }
-                    if (GameController.player.GetAxis("Look Horizontal") > 0f)
-                    {
-                        elementTimeIndex++;
-                        if (elementTimeIndex >= cursorPreviews2.Count)
-                        {
-                            elementTimeIndex = cursorPreviews2.Count - 1;
-                        }
-                    }
-
-                    foreach (CursorOverPreviewImage image in cursorPreviews2) { image.HidePreview(); }
-                    cursorPreviews2[previousTimeIndex].HidePreview();
-                    cursorPreviews2[elementTimeIndex].ShowPreview();
-                }
+                // Positive horizontal moves to the next preview and negative to the previous one.
+                MoveCurrentPreview(GameController.player.GetAxis("Look Horizontal") > 0f ? 1 : -1);
             }
 
             if (Mathf.Abs(GameController.player.GetAxis("Look Horizontal")) <= 0.02f && Mathf.Abs(GameController.player.GetAxis("Look Vertical")) <= 0.02f)
@@ -284,6 +201,102 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the current type by the offset in button order, clamped to the first and last type.
+    /// Nothing happens when the current type button is not in the list or the type would not change.
+    /// </summary>
+    void MoveAuctionType(int offset)
+    {
+        int typeIndex = auctionTypeButtons.IndexOf(currentAuctionTypeButton);
+        if (currentAuctionTypeButton == null || typeIndex < 0) return;
+
+        int newIndex = Mathf.Clamp(typeIndex + offset, 0, auctionTypeButtons.Count - 1);
+        if (newIndex == typeIndex || auctionTypeButtons[newIndex] == null) return;
+
+        SelectItem(auctionTypeButtons[newIndex].GetComponent<AuctionTypeButton>().auctionTypeAsset);
+    }
+
+    /// <summary>
+    /// Makes the first entry current, resets the preview index and scrolls back to the top. With no
+    /// entries there is no current entry. The scroll is skipped while the window is inactive.
+    /// </summary>
+    void SelectFirstEntry()
+    {
+        currentButton = auctionButtons.Count >= 1 ? auctionButtons[0] : null;
+        elementTimeIndex = 0;
+        if (currentButton != null && gameObject.activeInHierarchy)
+        {
+            SnapTo();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current entry by the offset, clamped to both ends of the list. An entry that is
+    /// not in the list starts again from the first. The preview index goes back to 0, the list
+    /// scrolls to the entry and its first preview, if any, is shown.
+    /// </summary>
+    void MoveCurrentEntry(int offset)
+    {
+        HideAllPreviews();
+
+        int buttonIndex = auctionButtons.IndexOf(currentButton);
+        if (currentButton == null || buttonIndex < 0)
+        {
+            buttonIndex = 0;
+        }
+        else
+        {
+            buttonIndex = Mathf.Clamp(buttonIndex + offset, 0, auctionButtons.Count - 1);
+        }
+        currentButton = auctionButtons[buttonIndex];
+        elementTimeIndex = 0;
+
+        SnapTo();
+        ShowCurrentPreview();
+    }
+
+    /// <summary>
+    /// Steps through the previews of the current entry, clamped to the first and last. All
+    /// previews are hidden before the new one is shown.
+    /// </summary>
+    void MoveCurrentPreview(int offset)
+    {
+        HideAllPreviews();
+        elementTimeIndex += offset;
+        ShowCurrentPreview();
+    }
+
+    /// <summary>
+    /// Shows the current entry's preview at elementTimeIndex, clamped to its previews. An entry
+    /// without previews shows nothing and the index goes back to 0.
+    /// </summary>
+    void ShowCurrentPreview()
+    {
+        List<CursorOverPreviewImage> previews = GetCurrentPreviews();
+        if (previews.Count == 0)
+        {
+            elementTimeIndex = 0;
+            return;
+        }
+        elementTimeIndex = Mathf.Clamp(elementTimeIndex, 0, previews.Count - 1);
+        previews[elementTimeIndex].ShowPreview();
+    }
+
+    List<CursorOverPreviewImage> GetCurrentPreviews()
+    {
+        List<CursorOverPreviewImage> previews = new List<CursorOverPreviewImage>();
+        if (currentButton != null)
+        {
+            previews.AddRange(currentButton.GetComponentsInChildren<CursorOverPreviewImage>());
+        }
+        return previews;
+    }
+
+    void HideAllPreviews()
+    {
+        foreach (CursorOverPreviewImage image in GetComponentsInChildren<CursorOverPreviewImage>()) { image.HidePreview(); }
     }
 
     /// <summary>
@@ -406,25 +419,14 @@
     }
 
     /// <summary>
-    /// Repeats the type order built in RefreshAuctionTypesList, so index 0 here matches the first
+    /// Selects the type of the first type button. SelectItem makes that button the current type
     /// button.
     /// </summary>
     void SelectFirstAuctionType()
     {
-        List<AuctionTypeAsset> loadedAuctionTypes = new List<AuctionTypeAsset>();
-        foreach (AuctionAsset auction in GameController.instance.auctionsList)
-        {
-            if (!loadedAuctionTypes.Contains(auction.auctionType))
-            {
-                if (auction.onlyOnNewGamePlus && !GameController.isNewGamePlus) continue;
-
-                loadedAuctionTypes.Add(auction.auctionType);
-            }
-        }
-        if (loadedAuctionTypes.Count > 0)
-        {
-            SelectItem(loadedAuctionTypes[0]);
-            currentAuctionTypeButton = auctionTypeButtons[0];
+        if (auctionTypeButtons.Count > 0)
+        {
+            SelectItem(auctionTypeButtons[0].GetComponent<AuctionTypeButton>().auctionTypeAsset);
         }
     }
 
